The microphone TX input exposes `CaptureRmsDbfs`, `CaptureMinPcm16` and `CaptureMaxPcm16` meters, but nothing ever updates them. RMS always reads -99 dBFS and the PCM range always reads 0..0, so a level display built on them shows silence while audio is flowing.

These meters should report the RMS level and the signed 16-bit range of the signal captured in each callback.

The TX peak hold and the clip count can only be cleared by restarting capture. The pages also need a public way to clear them while recording continues.

The capture callback decodes each WASAPI block into a mono list of floats. It tracks the absolute peak of that mix in `capturePeak` and writes `CapturePeakDbfs` once per callback. `CaptureRmsDbfs`, `CaptureMinPcm16` and `CaptureMaxPcm16` have private setters, and the only place that assigns them is the reset block in `ResetProcessingState`, which sets -99, 0 and 0. As a result they are frozen at their reset values for the life of the object. The peak meter alone cannot tell a loud transient from a loud voice, and the gain slider on the TX pages is probably being set from the peak alone. The missing RMS and range values are the real gap.

I want the statistics to describe the same signal the peak describes. That is the mono mix after channel averaging and clamping, which is exactly what goes into the filter and resampler. Measuring raw per-channel values would disagree with the peak and with what is actually transmitted. So I accumulate from `mono` in both decode branches, right beside the existing `capturePeak` update. For each sample I add `mono * mono` to a running `sumSquares`, convert the sample to signed 16-bit, and keep the lowest and highest values seen in `minPcm` and `maxPcm`. These start at `short.MaxValue` and `short.MinValue` so the first sample replaces both.

For the 16-bit conversion I do not want a second rounding rule. `AddTxSample` already clamps to -1.0 and 32767/32768 and rounds times 32768, which keeps the result inside `short`. I pull that into a small static helper `ToPcm16` and call it from both `AddTxSample` and the meter code. The TX bytes do not change: 0.5 at gain 0.7 still becomes 0.35, then 11469, then byte 172, and -0.35 still becomes byte 83. The meter uses the same mapping, so a full-scale float of 1.0 reports 32767 and -1.0 reports -32768.

For a mono 16-bit device, `mono` is exactly `raw / 32768.0`, so the helper gives back the original sample. A raw value of 32767 maps to 0.999969482421875, which is right at the clamp bound, and rounds back to 32767. With more than one channel the range is that of the averaged mix, not of any single channel. That matches the peak meter.

At the end of decoding I compute the mean square over `incoming.Count` and report `10·log10(meanSquare)`, which equals 20·log10 of the RMS and saves a square root. Zero or no energy reads -99, as the peak does. `CapturePeakDbfs` is already replaced on every callback, including one that decodes no whole frame, in which case it drops to -99. I make the new meters follow the same rule: with no frames, RMS is -99 and the range is 0..0, rather than stale values from an earlier block. The early return for unsupported formats stays before this point, so for those formats all capture meters keep whatever they last held, as the existing comment says. I update the comment above the assignments so it speaks of all capture meters.

Here is an example. A mono 16-bit block alternates +16384 and -16384. Today it yields a peak of -6.02 dBFS, RMS of -99 and a range of 0..0. Afterwards it yields a peak of -6.02 dBFS, RMS of -6.02 dBFS (mean square 0.25), minimum -16384 and maximum 16384. A full-scale float sine that touches ±1.0 reads a peak of 0 dBFS, RMS of about -3.01 dBFS, and a range of -32768..32767. That spread between peak and RMS is exactly what an operator needs to set gain sensibly.

The second half of the request is peak hold. `TxPeakDbfs` only rises, and the comment in `AddTxSample` calls it the highest peak since the last reset. Today the only reset is inside `ResetProcessingState`, which runs only from `StartByDeviceIdAsync`. A user who lowers the gain after a shout sees the old peak until capture is restarted. The same applies to `ClipCount`. I move the meter part of that reset into a public `ResetMeters`. It zeroes `_clipCount` through `Interlocked`, as before, and sets the four capture meters and `TxPeakDbfs` back to their idle values.

`ResetProcessingState` keeps clearing the frame, output and callback counters itself and then calls `ResetMeters`. Starting capture therefore still resets exactly the same set of values. The method deliberately leaves the frame counters and the filter and resampler state alone, so calling it mid-stream has no effect on the audio. The documentation on `StopAsync`, which says counters and meters survive a stop, stays true because stop does not call it.

I considered computing the statistics inside `ProcessIncoming`, under `_lock`, where the TX samples are produced. But those are post-filter, post-resample and post-gain values, while the capture meters are meant to describe the microphone before any of that. `TxPeakDbfs` already covers the output side. Keeping the work in `OnData` also keeps it outside the lock and adds only a few arithmetic operations per frame.

Thread safety is no worse than before. The meter properties are plain auto-properties written from the capture thread and read by the UI, as `CapturePeakDbfs` already is. A `ResetMeters` call that races a callback can at worst be overwritten by the next block's values, which is harmless for a display. The clip count stays fully interlocked.

Tests should check several things. `ToPcm16` maps 1.0 to 32767, -1.0 to -32768 and 0.5 to 16384. The TX byte output of `AddTxSample` is unchanged for ±0.35. A synthetic 16-bit mono buffer of ±16384 yields RMS -6.02 dBFS and the ±16384 range. A buffer shorter than one frame resets RMS to -99 and the range to 0..0. `ResetMeters` drops `TxPeakDbfs` and `ClipCount` while leaving `InputFrames` and `CallbackCount` untouched.

@@ -200,6 +200,15 @@
         Interlocked.Exchange(ref _inputFrames, 0);
         Interlocked.Exchange(ref _outputSamples, 0);
         Interlocked.Exchange(ref _callbackCount, 0);
+        ResetMeters();
+    }
+
+    /// <summary>
+    /// Clears the level meters and the clip count without touching the stream, the frame counters
+    /// or the filter state, so the peak hold can be restarted while capture keeps running.
+    /// </summary>
+    public void ResetMeters()
+    {
         Interlocked.Exchange(ref _clipCount, 0);
         CapturePeakDbfs = -99;
         CaptureRmsDbfs = -99;
@@ -290,11 +299,19 @@
         float samplePeak = abs > 0 ? 20f * (float)Math.Log10(abs) : -99;
         // TxPeakDbfs only rises. It holds the highest peak since the last reset.
         if (samplePeak > TxPeakDbfs) TxPeakDbfs = samplePeak;
-        // The upper bound is 32767/32768, so rounding never exceeds short.MaxValue.
-        double clipped = Math.Clamp(amplified, -1.0, 0.999969482421875);
-        short pcm16 = (short)Math.Round(clipped * 32768.0);
+        short pcm16 = ToPcm16(amplified);
         byte u8 = (byte)((pcm16 >> 8) + 128);
         output.Add(u8);
+    }
+
+    /// <summary>
+    /// Clamps to full scale and rounds to signed 16-bit. The upper bound is 32767/32768, so
+    /// rounding never exceeds short.MaxValue: 1.0 gives 32767 and -1.0 gives -32768.
+    /// </summary>
+    private static short ToPcm16(double value)
+    {
+        double clipped = Math.Clamp(value, -1.0, 0.999969482421875);
+        return (short)Math.Round(clipped * 32768.0);
     }
 
     private void OnData(object? sender, WaveInEventArgs e)
@@ -304,6 +321,10 @@
         var fmt = _capture.WaveFormat;
         var incoming = new List<float>();
         float capturePeak = 0;
+        // Level statistics of the mono mix, the same signal that feeds the TX path.
+        double sumSquares = 0;
+        short minPcm = short.MaxValue;
+        short maxPcm = short.MinValue;
         int channels = Math.Max(1, fmt.Channels);
 
         // 32-bit data tagged IEEE float or WAVE_FORMAT_EXTENSIBLE (0xFFFE) is decoded as float.
@@ -326,6 +347,10 @@
                 // Averaging keeps the level within range: stereo values of 0.8 and 0.2 give 0.5.
                 float mono = (float)Math.Clamp(mixed / channels, -1.0, 1.0);
                 capturePeak = Math.Max(capturePeak, Math.Abs(mono));
+                sumSquares += (double)mono * mono;
+                short pcm = ToPcm16(mono);
+                if (pcm < minPcm) minPcm = pcm;
+                if (pcm > maxPcm) maxPcm = pcm;
                 incoming.Add(mono);
             }
         }
@@ -344,6 +369,11 @@
 
                 float mono = (float)Math.Clamp(mixed / channels, -1.0, 1.0);
                 capturePeak = Math.Max(capturePeak, Math.Abs(mono));
+                sumSquares += (double)mono * mono;
+                // For a mono device this gives back the raw sample unchanged.
+                short pcm = ToPcm16(mono);
+                if (pcm < minPcm) minPcm = pcm;
+                if (pcm > maxPcm) maxPcm = pcm;
                 incoming.Add(mono);
             }
         }
@@ -354,8 +384,14 @@
             return;
         }
 
-        // CapturePeakDbfs is replaced on every callback, unlike TxPeakDbfs.
+        // The capture meters are replaced on every callback, unlike TxPeakDbfs. A callback that
+        // decodes no whole frame reads as silence: -99 dBFS and a 0..0 range.
         CapturePeakDbfs = capturePeak > 0 ? 20f * (float)Math.Log10(capturePeak) : -99;
+        double meanSquare = incoming.Count > 0 ? sumSquares / incoming.Count : 0;
+        // 10·log10 of the mean square equals 20·log10 of the RMS.
+        CaptureRmsDbfs = meanSquare > 0 ? 10f * (float)Math.Log10(meanSquare) : -99;
+        CaptureMinPcm16 = incoming.Count > 0 ? minPcm : (short)0;
+        CaptureMaxPcm16 = incoming.Count > 0 ? maxPcm : (short)0;
         Interlocked.Add(ref _inputFrames, incoming.Count);
         if (incoming.Count == 0) return;
         ProcessIncoming(incoming);
